A client built from a host string always gets a handler timeout of 100, while other clients take this value from settings. Callers that start the client from a host cannot lower or raise it without building their own HttpClient. They should be able to pass their own timeout when they construct the client from a host. Existing calls must keep getting 100.

The constructor that takes a host builds a `HttpClientHandler` with `new(host, 100)` and wraps it in a `RestApiClient`. The comment above that line says the second argument is the timeout slot that other clients fill from settings. So the limit is a literal, and the host-based constructor has no way to accept a different one. The only way around it today is the other constructor, which takes a ready `HttpClient`. That moves all transport setup onto the caller, even when the timeout is the only thing they want to change.

I want a constructor that takes a host, a timeout and the request container, and passes the timeout straight into the handler. The existing two-argument host constructor then chains to it with the default value, so both paths build the handler in one place. I also want to name the 100 with a public constant on the class. Callers who want "the usual value plus a bit" can then refer to it instead of copying the number, and the chained constructor reads as intent rather than a bare literal.

I considered an optional parameter on the existing constructor, `int timeout = 100`. That changes the constructor's signature in the compiled assembly and can break binaries built against the current two-argument form. A separate overload keeps that form exactly as it is. I also decided not to validate the timeout here. The handler owns the meaning of that argument, probably including its unit and any special values, and second-guessing it in this class could reject values the handler accepts. The class stays a thin wrapper, as it is everywhere else.

There is no overload clash. The new constructor has three parameters with an `int` in the middle, so a call with a host and a container still binds to the two-argument host constructor. A call with an `HttpClient` and a container still binds to the `HttpClient` one; the tests build the client that way with the broker's client and caller, and they are unaffected. The comment about the handler's second argument moves into the new constructor's documentation. I reword it so it no longer claims the value is always 100, because only the two-argument overload guarantees that now. Disposal and the request methods are untouched, since both constructors still assign the same `_httpApiClient` field.

As an example, constructing with a host string and a container gives `new(host, 100)` today, and after the change it chains through the default constant to the same `new(host, 100)`. Constructing with a host, 30 and a container does not compile today. After the change it builds `new(host, 30)` and an ordinary `RestApiClient` around it. A test should pin that the two-argument host constructor still uses the constant's value of 100. It should also check that a client built with an explicit timeout sends requests to the same paths and methods as one built the old way.

@@ -23,11 +23,27 @@
 	/// </summary>
 	private const string BaseUri = "/customer/AccessRights";
 
+	/// <summary>
+	/// Timeout handed to HttpClientHandler when the client is built from a host and the caller
+	/// does not choose one.
+	/// </summary>
+	public const int DefaultTimeout = 100;
+
+	/// <summary>
+	/// Builds the client for the given host with DefaultTimeout as the handler timeout.
+	/// </summary>
 	public AccessRightsClient(string host, IRequestContainer requestContainer)
+		: this(host, DefaultTimeout, requestContainer)
 	{
-		// The second argument is the timeout slot that other clients fill from settings. This
-		// overload always passes 100.
-		HttpClientHandler httpClientHandler = new(host, 100);
+	}
+
+	/// <summary>
+	/// Builds the client for the given host. The timeout goes into the second argument of
+	/// HttpClientHandler, the slot that other clients fill from settings.
+	/// </summary>
+	public AccessRightsClient(string host, int timeout, IRequestContainer requestContainer)
+	{
+		HttpClientHandler httpClientHandler = new(host, timeout);
 		_httpApiClient = new RestApiClient(httpClientHandler, requestContainer);
 	}
 
